When a deep driller cannot be placed, the player gets one generic rejection reason with no detail. If another driller is too close, the reason does not say whether it is a finished machine, a blueprint or a frame, or where it stands. If the footprint has bad terrain or is blocked, it does not say which cell is at fault or, for a blocked cell, what blocks it. Players then have to guess which planned driller to cancel or which cell to clear. Each rejection reason should keep its current wording and add the kind of obstacle and its cell coordinates.

The restricter runs two stages. First it builds three lazy LINQ queries over the lister: finished `DeepdrillerMachine` things, things of its `blueprintDef`, and things of its `frameDef`. Each is filtered by `loc.WithinHorizontalDistanceOf(..., minDistanceBetweenTwoDeepdrillerMachines)`. If any of the three has a `Count()` above zero, it returns one fixed "too close" report. Second, it walks a rotation-dependent rectangle from `ptBase`. For each cell it rejects if the terrain lacks `TerrainAffordance.SmoothableStone`, or if there is a building, a blueprint or a frame, combined with `||` into one condition and one message.

The trouble is what the player sees. The proximity query knows exactly which thing triggered the rejection, and the scan knows exactly which `ptCheck` failed and which of the three grid lookups hit. All of that is thrown away. The obstruction message even lists "blueprint/frame/building" as alternatives because the code never says which one it found. A player who has queued several blueprints, or who is placing on a patchy stone area, cannot tell which one to cancel or which tile is wrong.

I keep the base text of every message exactly as it is, including the trailing padding spaces, which are probably there to widen the message display. I add a short suffix naming the kind and the cell. That way nothing the player already recognises changes; the reasons only become more specific. The only visible difference for callers is the longer `AcceptanceReport` reason string. Acceptance or rejection of any given placement stays the same.

For the proximity stage I replace the three `Count() > 0` tests with `FirstOrDefault()` on each query in turn. The queries already exist and are lazy, so this only swaps the terminal operator. It is also cheaper, because `Count()` enumerates the whole filtered list while `FirstOrDefault()` stops at the first match. `System.Linq` is already imported. I check finished machines first, then blueprints, then frames. That matches the left-to-right order of the old `||`, though only the message depends on the order now. Each branch returns the base text plus a kind word and the thing's `Position`.

For the coordinates I add one small private static helper. It formats an `IntVec3` as "(x, z)" and leaves out y, because every check here is horizontal and y carries no information for the player. It is used in seven messages, so a helper keeps them consistent, and it only touches the public `x` and `z` fields the file already reads on `loc`. I considered reporting the distance instead of the position. But `WithinHorizontalDistanceOf` decides the cutoff in a way I would have to reproduce, and a coordinate is easier to act on in game than a number of cells.

For the scan I split the combined obstruction test into three separate `if`s. They test `BuildingAt`, then `ThingAt(..., EntityType.Blueprint)`, then `ThingAt(..., EntityType.Frame)`, in the same order as before. Each returns the old base text plus "building", "blueprint" or "frame" and the cell. Because the old `||` short-circuited in that same order, a cell holding both a building and a blueprint is still reported through the building branch. The terrain message gets the failing `ptCheck` appended. The terrain test still runs before the obstruction tests within each cell, so the first failing reason stays the same one as today.

There are two worked examples. Take `loc` (10,0,10) facing north, so the scan covers x 7 to 12 and z 9 to 12. Suppose no driller is nearby and a blueprint sits at (8,0,11) on good stone. Today the player gets the generic "blueprint/frame/building" message. With the new lines they get that same text followed by a blueprint note with (8, 11). Now suppose instead that a finished driller stands at (15,0,10), five cells away on x. Today the fixed "too close" text comes back. Afterwards the same text is followed by a note that a finished driller stands at (15, 10). Placement is rejected in both cases, as before.

Edge cases: if several drillers are nearby, only the first in lister order is reported. That is enough to act on, and the player sees the next one on the following attempt. A thing's `Position` is its root cell, not necessarily the cell closest to `loc`, but it is the cell the player clicks to select it, so it is the useful one. The scan reports `ptCheck` itself, which is exactly the cell that failed.

Comments need care. The header says the restricter "returns the first failing reason". That stays true, but I extend it to say the reason now names the obstacle kind and its cell. The comment above the proximity check and the one above the obstruction check describe the combined tests, so I reword them to describe the split checks. The geometry comment about which cells are scanned is unaffected.

A test should pin down four things. Placements that were accepted are still accepted. Each of the three proximity kinds produces its own suffix with the right coordinates. The terrain rejection names the first failing cell in scan order, where x varies in the outer loop over `i` and z in the inner loop over `j`. A cell with both a building and a blueprint reports the building.

@@ -1,7 +1,8 @@
 /*
  * Rejects a deep driller placement if another deep driller, its blueprint or its frame lies within
  * 10 cells horizontally. Otherwise it scans a rotation-dependent rectangle around the location and
- * returns the first failing reason; if every cell passes, placement is accepted.
+ * returns the first failing reason; if every cell passes, placement is accepted. Each reason keeps its
+ * base text and adds which kind of obstacle was found and the cell it stands on, as (x, z).
  */
 using System;
 using System.Linq;
@@ -17,6 +18,15 @@
 		/// Radius passed to WithinHorizontalDistanceOf for machines, blueprints and frames alike.
 		/// </summary>
 		const int minDistanceBetweenTwoDeepdrillerMachines = 10;
+
+		/// <summary>
+		/// Formats a cell as "(x, z)" for rejection reasons; y is left out because every check is horizontal.
+		/// </summary>
+		private static string DescribeCell(IntVec3 cell)
+		{
+			return "(" + cell.x + ", " + cell.z + ")";
+		}
+
 		public override AcceptanceReport CanPlaceWithRestriction(EntityDef checkingDef, IntVec3 loc, IntRot rot)
 		{
 			
@@ -40,11 +50,22 @@
 						 where loc.WithinHorizontalDistanceOf(frame.Position, minDistanceBetweenTwoDeepdrillerMachines)
 						 select frame;
 
-			// A single nearby machine, blueprint or frame is enough to reject, before any terrain
-			// is examined.
-			if (existingBuildings.Count() > 0 || plannedBuildings.Count() > 0 || frames.Count() > 0)
+			// The first nearby machine, blueprint or frame found is enough to reject, before any
+			// terrain is examined; the reason names which kind it is and where it stands.
+			Thing nearbyThing = existingBuildings.FirstOrDefault();
+			if (nearbyThing != null)
 			{
-				return new AcceptanceReport("离另外一个深井钻机太井了." + "                             ");
+				return new AcceptanceReport("离另外一个深井钻机太井了." + " 已建成的钻机位于" + DescribeCell(nearbyThing.Position) + "                             ");
+			}
+			nearbyThing = plannedBuildings.FirstOrDefault();
+			if (nearbyThing != null)
+			{
+				return new AcceptanceReport("离另外一个深井钻机太井了." + " 钻机蓝图位于" + DescribeCell(nearbyThing.Position) + "                             ");
+			}
+			nearbyThing = frames.FirstOrDefault();
+			if (nearbyThing != null)
+			{
+				return new AcceptanceReport("离另外一个深井钻机太井了." + " 钻机框架位于" + DescribeCell(nearbyThing.Position) + "                             ");
 			}
 			// i is added to x over ptHeight cells and j to z over ptWidth cells. For example, loc
 			// (10,0,10) facing north checks x 7 to 12 and z 9 to 12.
@@ -78,17 +99,24 @@
 				{
 					ptCheck = ptBase + (new IntVec3(i, 0, j));
 					// Every scanned cell must afford SmoothableStone, so one unsuitable cell fails
-					// the whole placement.
+					// the whole placement; the reason names that cell.
 					if (!Find.TerrainGrid.TerrainAt(ptCheck).affordances.Contains(TerrainAffordance.SmoothableStone))
 					{
-						return new AcceptanceReport("不能在这种地形上建造(必须建造在大片石面上)." + "                                          ");
+						return new AcceptanceReport("不能在这种地形上建造(必须建造在大片石面上)." + " 不合适的格子" + DescribeCell(ptCheck) + "                                          ");
 					}
-					// Any building, blueprint or frame in a scanned cell blocks placement.
-					if (Find.BuildingGrid.BuildingAt(ptCheck) != null
-						|| Find.ThingGrid.ThingAt(ptCheck, EntityType.Blueprint) != null
-						|| Find.ThingGrid.ThingAt(ptCheck, EntityType.Frame) != null)
+					// Any building, blueprint or frame in a scanned cell blocks placement. They are
+					// checked in that order and the reason names the kind found and the cell.
+					if (Find.BuildingGrid.BuildingAt(ptCheck) != null)
 					{
-						return new AcceptanceReport("建造区域没有清理干净(一个蓝图/框架/阻碍建造的建筑)." + "                                   ");
+						return new AcceptanceReport("建造区域没有清理干净(一个蓝图/框架/阻碍建造的建筑)." + " 建筑位于" + DescribeCell(ptCheck) + "                                   ");
+					}
+					if (Find.ThingGrid.ThingAt(ptCheck, EntityType.Blueprint) != null)
+					{
+						return new AcceptanceReport("建造区域没有清理干净(一个蓝图/框架/阻碍建造的建筑)." + " 蓝图位于" + DescribeCell(ptCheck) + "                                   ");
+					}
+					if (Find.ThingGrid.ThingAt(ptCheck, EntityType.Frame) != null)
+					{
+						return new AcceptanceReport("建造区域没有清理干净(一个蓝图/框架/阻碍建造的建筑)." + " 框架位于" + DescribeCell(ptCheck) + "                                   ");
 					}
 				}
 			}
